An error or filtered-out transfer shows only the item's name, so two items with the same name in different folders look identical, and nothing in the view says where the item lives. Hovering over the view should reveal the full name and full path. A name too long for its label should stay on one line, with its beginning and ending still readable, so the file extension survives.

Update puts displayName into msgTextField, loads the "error" image and stops there. In the branch just above, displayName is simply item.ObjName, so whenever an item carries its own name, its path never reaches the screen. For a view whose purpose is to tell the user that something went wrong with an item, that is a real gap: the name alone may not identify it. Initialize adds the loaded view and sets insert and radius, but it says nothing about how a long name should be shortened, so that is left to whatever the nib specifies.

I want the path available without spending space on it. A second label would mean a new outlet and a nib change, and writing the path into msgTextField would push the name out of sight. A tooltip fits better, and I set it on the outer view rather than on the label, so hovering over the icon or the background should work as well. EditedTransferBalloonController calls Update(item) with a single argument; the signature stays as it is, and that caller gets the tooltip without doing anything.

For the label I choose truncation in the middle. Cutting the tail loses the extension, and cutting the head loses the part people usually recognise first. The setting belongs in Initialize, because it is a fixed trait of the label and not something that depends on the item. It also holds the label to one line, so if the nib currently lets the name wrap, that wrapping goes away. This is intended, but the nib's label size still has to be checked by eye.

The tooltip text has a few cases. With ObjName "report.pdf" and ObjPath "/work/2020/report.pdf", the present lines show "report.pdf" and no tooltip; the new ones show the same label, plus a tooltip with "report.pdf" on the first line and "/work/2020/report.pdf" on the second. I keep the name on its own line because it arrives separately from the path, and nothing here guarantees that the path ends with it. If ObjName is "report.pdf" and ObjPath is null or empty, the tooltip is just the name, which still helps when the label is truncated. If both strings are equal, the text appears once. If the name is empty, the path stands alone, so the tooltip does not open with a blank line.

Because Update assigns the tooltip every time, reusing the view for another item replaces the old text and leaves no stale path behind. A test should pin down those four combinations of name and path, and also call Update twice with different items to confirm that the second tooltip wins. It should check as well that msgTextField still holds the complete name in StringValue, since truncation affects only how the text is drawn.

@@ -62,6 +62,10 @@
 
             insert = 2;
             radius = 0;
+
+            // A long name stays on one line and is shortened in the middle, so that both its
+            // beginning and its file extension remain readable.
+            msgTextField.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
         }
 		
 		#endregion
@@ -139,6 +143,28 @@
 
             msgTextField.StringValue = displayName;
             imageView.Image = NSImage.ImageNamed("error");
+
+            // Set on the whole view, so that it shows over the image and the background too.
+            this.ToolTip = BuildToolTip(displayName, item.ObjPath);
+        }
+
+        /// <summary>
+        /// Gives the full name on the first line and the full path on the second. Only one line
+        /// is used when either of them is missing or when both are the same.
+        /// </summary>
+        string BuildToolTip(string name, string path)
+        {
+            if (String.IsNullOrEmpty(path) || path == name)
+            {
+                return name;
+            }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return path;
+            }
+
+            return name + "\n" + path;
         }
 
         #region Release Designer Outlets
